Guest names in the occasion guest lists come out with stray spaces. The four occasion readers (all guests, guests with menu choice, guests with drink choice, guests for drinks) each join FirstName and LastName with a bare " ". A missing last name leaves a trailing space, a missing first name leaves a leading one, and padded values keep their padding. Screens and SMS text that show these names inherit the noise. GuestName should read cleanly: each part trimmed, missing parts skipped, and an empty string when both are missing. All four lists should behave the same, and the column layout and error handling should stay as they are.

Four methods build an occasion guest list: GetOccAttendUserMenu, GetOccAttendUserDrink, GetOccAttendUser and GetOccAttendUserForDrink. Each one creates the same two parameters, @OccId and @EventId, both BigInt. Each opens the connection, runs its own stored procedure and, for every reader row, adds ocDTR["FirstName"] + " " + ocDTR["LastName"] as GuestName. The menu and drink variants also add the choice id and choice name columns. Apart from the procedure name and those two choice fields, the four bodies are copies of one another.

The name problem comes from that concatenation. The reader values are objects, so the expression is an object-plus-string concatenation, and a DBNull part becomes an empty string. The comment in GetOccAttendUserMenu already admits this. FirstName "Ann" with LastName DBNull gives "Ann " with a trailing space. FirstName " Raj" and LastName "Kumar " give " Raj Kumar ". If both parts are DBNull, the guest's name is a single space. Nothing downstream trims these values, so whatever shows or sends a guest name shows the padding too.

Fixing this in four separate places would mean writing the same corrected expression four times. That duplication is exactly how the lists could drift apart again. So the fix should also pull the shared part of the four readers into one place. I plan one private helper that builds the two parameters, runs the procedure on a connection it is given, and fills the caller's table. A second small static helper turns the two name parts into the display name.

I want the helper to be narrow. Each public method keeps its own try, catch and finally. It also keeps its own ClearErrors call, its column definitions, its cSPName string and its error prefix ("DB_GetOccAttendUserMenu :" and so on). A caller reading ErrorLog therefore sees exactly the texts it sees now. The methods also keep the null-on-failure, empty-table-on-no-rows contract described at the top of the class. The helper does not catch anything. Any exception from ExecuteReader, from Read or from a typed-column conversion in Rows.Add escapes to the calling method's catch, which sets the flag and returns null as before. The connection is still opened by the caller into ocConn, so its finally block still closes it. That includes the case where the open itself throws and ocConn stays null.

I considered a larger helper that would also own the connection and the try/catch, taking the error prefix as an argument. That would let each public method shrink to a single call. But it moves the error contract into shared code and makes the per-method error text something passed in rather than written in place. That is more churn than the problem needs. I also considered a shared parameter builder used by the four event and user readers higher up in the class, since they repeat @EventId, @UserId and @GuestType. Those methods have nothing to do with guest names, though, so I leave them alone.

The fill helper has to cover two row shapes. GetOccAttendUser and GetOccAttendUserForDrink produce three columns (GuestId, GuestName, OccId). The menu and drink lists add a choice id and a choice name. I pass the two choice field names as strings and use null for both when the table has only three columns. Rows.Add fills by position, so the helper adds Guest_Id, the built name and Occ_Id, then the two choice fields if they were given. For the menu list those fields are "MenuId" and "Menu_Type", which land in MenuId and MenuName. For the drink list they are "DrinkId" and "Drink_Type", which land in DrinkId and DrinkName. That matches today's mapping exactly. The int-typed columns still convert on Rows.Add just as they do now.

The name rule is simple. A part that is null or DBNull counts as empty. Any other part is converted with ToString and trimmed at both ends. If the first name is empty the result is the last name, if the last name is empty the result is the first name, and otherwise the two are joined with one space. With both parts missing the result is an empty string, not DBNull. GuestName is an untyped column, so callers that read it as a string keep getting a string.

Only the ends of each part are trimmed. A first name stored as "Mary  Ann" keeps its inner double space. I don't want to guess at how names are meant to be spaced internally, and the task is only about the separator and padding. Trim also removes tabs and other whitespace at the ends, not only spaces. For a display name that is what I want.

Walking the examples through the new code: "Ann" with DBNull becomes "Ann". " Raj" with "Kumar " becomes "Raj Kumar". DBNull with "Singh" becomes "Singh", where today it would be " Singh". Two DBNulls become "" instead of " ". A normal pair such as "A" and "B" still gives "A B", so well-formed data looks the same as before.

The order of work inside each method changes a little. Today the parameters are built before the connection is opened, and now they are built after it, inside the helper. Building SqlParameter objects with fixed names and int values does not throw in practice, so this does not change which failures can happen or how they are reported. The reader is still closed explicitly after the loop. If Read throws partway through, the reader is left to the connection close in the caller's finally, which is the same as today.

The long comment in GetOccAttendUserMenu that explains the trailing space becomes false, so it has to go. I replace it with a short note at the call site saying which field fills MenuName and how GuestName is now built. The header comment of GetOccAttendUser says GuestName is built the same way as in GetOccAttendUserMenu. That stays true, and is now literally true because both go through the same helper. The header of GetOccAttendUserForDrink, about having the same three columns as GetOccAttendUser but a different procedure, also stays accurate, since the procedure name still differs.

Callers elsewhere in the program construct GuestDBHelper and call its public readers. The public signatures, column names, column types and the null-versus-empty contract are all unchanged. The only difference they can observe is the cleaner GuestName text. Any code that might trim or split the name itself should probably still work, since a trimmed name survives another trim.

A test should pin down the name rule directly. It should cover both parts present, each part DBNull on its own, both DBNull, padded parts, and an inner double space that must survive. Through the public methods, a test against seeded data should also check that the menu and drink lists still have five columns in the order GuestId, GuestName, OccId, then the choice id and choice name. The three-column lists should keep exactly three. A failing procedure should still produce null with the method's own error prefix in ErrorLog.

@@ -331,25 +331,10 @@
 
                 string cSPName = "spGetOccAttendUserMenu";
 
-                SqlParameter[] ocParams = new SqlParameter[2];
-
-                ocParams[0] = new SqlParameter("@OccId", SqlDbType.BigInt);
-                ocParams[0].Value = vOccId;
-
-                ocParams[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
-                ocParams[1].Value = vEventId;
-
-                ocConn = ocSql.OpenDatabaseConnection();
-                SqlDataReader ocDTR = ocSql.ExecuteReader(ocConn, CommandType.StoredProcedure, cSPName, ocParams);
-
-                while (ocDTR.Read())
-                {
-                    // GuestName joins the two name fields with one space, e.g. "A" and "B" give "A
-                    // B". A DBNull name field turns into an empty string in the concatenation, so
-                    // a missing last name leaves a trailing space.
-                    ocDT.Rows.Add(ocDTR["Guest_Id"], ocDTR["FirstName"] + " " + ocDTR["LastName"], ocDTR["Occ_Id"], ocDTR["MenuId"], ocDTR["Menu_Type"]);
-                }
-                ocDTR.Close();
+                ocConn = ocSql.OpenDatabaseConnection();
+                // Menu_Type fills MenuName. GuestName comes from BuildGuestName, so "A" and "B"
+                // give "A B" and a missing part is dropped instead of leaving a stray space.
+                FillOccAttendGuests(ocConn, cSPName, vOccId, vEventId, ocDT, "MenuId", "Menu_Type");
 
                 return ocDT;
             }
@@ -391,22 +376,8 @@
 
                 string cSPName = "spGetOccAttendUserDrink";
 
-                SqlParameter[] ocParams = new SqlParameter[2];
-
-                ocParams[0] = new SqlParameter("@OccId", SqlDbType.BigInt);
-                ocParams[0].Value = vOccId;
-
-                ocParams[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
-                ocParams[1].Value = vEventId;
-
-                ocConn = ocSql.OpenDatabaseConnection();
-                SqlDataReader ocDTR = ocSql.ExecuteReader(ocConn, CommandType.StoredProcedure, cSPName, ocParams);
-
-                while (ocDTR.Read())
-                {
-                    ocDT.Rows.Add(ocDTR["Guest_Id"], ocDTR["FirstName"] + " " + ocDTR["LastName"], ocDTR["Occ_Id"], ocDTR["DrinkId"], ocDTR["Drink_Type"]);
-                }
-                ocDTR.Close();
+                ocConn = ocSql.OpenDatabaseConnection();
+                FillOccAttendGuests(ocConn, cSPName, vOccId, vEventId, ocDT, "DrinkId", "Drink_Type");
 
                 return ocDT;
             }
@@ -446,22 +417,8 @@
 
                 string cSPName = "spGetOccAttendUser";
 
-                SqlParameter[] ocParams = new SqlParameter[2];
-
-                ocParams[0] = new SqlParameter("@OccId", SqlDbType.BigInt);
-                ocParams[0].Value = vOccId;
-
-                ocParams[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
-                ocParams[1].Value = vEventId;
-
-                ocConn = ocSql.OpenDatabaseConnection();
-                SqlDataReader ocDTR = ocSql.ExecuteReader(ocConn, CommandType.StoredProcedure, cSPName, ocParams);
-
-                while (ocDTR.Read())
-                {
-                    ocDT.Rows.Add(ocDTR["Guest_Id"], ocDTR["FirstName"] + " " + ocDTR["LastName"], ocDTR["Occ_Id"]);
-                }
-                ocDTR.Close();
+                ocConn = ocSql.OpenDatabaseConnection();
+                FillOccAttendGuests(ocConn, cSPName, vOccId, vEventId, ocDT, null, null);
 
                 return ocDT;
             }
@@ -502,22 +459,8 @@
                 // No "sp" prefix here either; the name must match the database exactly.
                 string cSPName = "GetOccAttendUserForDrink";
 
-                SqlParameter[] ocParams = new SqlParameter[2];
-
-                ocParams[0] = new SqlParameter("@OccId", SqlDbType.BigInt);
-                ocParams[0].Value = vOccId;
-
-                ocParams[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
-                ocParams[1].Value = vEventId;
-
-                ocConn = ocSql.OpenDatabaseConnection();
-                SqlDataReader ocDTR = ocSql.ExecuteReader(ocConn, CommandType.StoredProcedure, cSPName, ocParams);
-
-                while (ocDTR.Read())
-                {
-                    ocDT.Rows.Add(ocDTR["Guest_Id"], ocDTR["FirstName"] + " " + ocDTR["LastName"], ocDTR["Occ_Id"]);
-                }
-                ocDTR.Close();
+                ocConn = ocSql.OpenDatabaseConnection();
+                FillOccAttendGuests(ocConn, cSPName, vOccId, vEventId, ocDT, null, null);
 
                 return ocDT;
             }
@@ -531,6 +474,64 @@
             {
                 ocSql.CloseDatabaseConncetion(ocConn);
             }
+        }
+
+        /// <summary>
+        /// Comment : Shared reader for the occasion guest lists. Fills ocDT with GuestId,
+        /// GuestName and OccId, followed by the two choice fields when they are given. Pass null
+        /// for both choice fields to fill a three-column table.
+        /// </summary>
+        /// <returns></returns>
+        private void FillOccAttendGuests(SqlConnection ocConn, string cSPName, int vOccId, int vEventId, DataTable ocDT, string cChoiceIdField, string cChoiceNameField)
+        {
+            // Nothing is caught here; failures reach the caller's catch so each public method
+            // keeps its own ErrorLog prefix and still returns null.
+            SqlParameter[] ocParams = new SqlParameter[2];
+
+            ocParams[0] = new SqlParameter("@OccId", SqlDbType.BigInt);
+            ocParams[0].Value = vOccId;
+
+            ocParams[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
+            ocParams[1].Value = vEventId;
+
+            SqlDataReader ocDTR = ocSql.ExecuteReader(ocConn, CommandType.StoredProcedure, cSPName, ocParams);
+
+            while (ocDTR.Read())
+            {
+                string cGuestName = BuildGuestName(ocDTR["FirstName"], ocDTR["LastName"]);
+
+                // Rows.Add fills by position, so the order must match the caller's columns.
+                if (cChoiceIdField == null)
+                {
+                    ocDT.Rows.Add(ocDTR["Guest_Id"], cGuestName, ocDTR["Occ_Id"]);
+                }
+                else
+                {
+                    ocDT.Rows.Add(ocDTR["Guest_Id"], cGuestName, ocDTR["Occ_Id"], ocDTR[cChoiceIdField], ocDTR[cChoiceNameField]);
+                }
+            }
+            ocDTR.Close();
+        }
+
+        /// <summary>
+        /// Comment : Join first and last name for display. Each part is trimmed at its ends, a
+        /// null, DBNull or blank part is skipped, and two missing parts give an empty string.
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildGuestName(object vFirstName, object vLastName)
+        {
+            string cFirst = (vFirstName == null || vFirstName == DBNull.Value) ? "" : vFirstName.ToString().Trim();
+            string cLast = (vLastName == null || vLastName == DBNull.Value) ? "" : vLastName.ToString().Trim();
+
+            if (cFirst.Length == 0)
+            {
+                return cLast;
+            }
+            if (cLast.Length == 0)
+            {
+                return cFirst;
+            }
+            return cFirst + " " + cLast;
         }
 
     }
